The explorer's folder tree is built once, when the window opens, and never again. If an add-in creates a folder during a click and moves messages into it, the folder never appears, so those messages cannot be seen. The tree also tags each node by looking its folder up by name, so two sibling folders with the same name both show the first one's messages. After every add-in click, the tree should match the session's folders as they are now. The folder that was selected should stay selected, or the Inbox if that folder is gone. Each node should show its own folder's contents.

Today the explorer window builds its folder tree exactly once. It calls AddNodes on the session's folders, expands everything and selects the Inbox node. After that, the only thing that happens when an add-in is clicked is that Clicked calls refresh. Refresh empties the selection and the list and refills the list from whatever folder is tagged on the selected node. The tree itself is never touched again.

That is fine as long as add-ins only move or delete messages. Real add-ins also create folders: an archive folder, a processed folder, a quarantine folder. They usually do it lazily, the first time a button needs it. In that case the add-in calls Folders.Add during the click and moves the selected mail there. The list correctly drops the moved rows, because refresh rebuilds it. But the new folder has no node in the tree, so the moved messages are unreachable for the rest of the session. Folders created during OnConnection do show up, but only because the tree happens to be built after the add-ins connect.

The second weakness sits in AddNodes and is even spelled out in its comment. The first loop builds child nodes from the folders. The second loop then tags each node with folders[node.Text], a lookup by name. If an add-in adds a second folder called "Projects" next to an existing one, both nodes get the first "Projects" folder. Selecting the second node lists the first folder's messages, and the second folder's contents can never be displayed. Both problems come down to the tree not reflecting the session's folders.

The name lookup is pointless, because the loop that creates each node already holds the folder it came from. So AddNodes becomes one loop. It adds the node, sets its Tag to that very folder and recurses into folder.Folders. Nothing is looked up by name any more, so equal names no longer collide. I keep the method's signature, because the rebuild below calls it the same way.

For staleness, I could try to diff the existing tree against the session and add only the missing nodes. But that needs a way to tell which folders are new and which nodes belong to removed folders, and the Folders collection gives me nothing beyond enumeration, lookup and Add. Clearing the nodes and building them again from app.Session.Folders is simpler and always right. Mailbox trees here are small. BeginUpdate and EndUpdate around the rebuild keep it from flickering.

That changes what refresh means. Until now the same lambda served two callers: tree.AfterSelect and Clicked. If refresh now rebuilds the tree, and rebuilding sets SelectedNode, which raises AfterSelect, then AfterSelect must not call refresh again. So I split the two. A local fill action keeps the old list-reloading body unchanged: clear the selection, clear the list, add a row per item of the tagged folder. AfterSelect calls fill. The refresh field, which Clicked calls, becomes the full rebuild.

Clearing and refilling the nodes also changes the tree's selection while the nodes are half built. I don't want AfterSelect to run fill against a node that is being thrown away, or while no node is selected at all. A local rebuilding flag is set for the duration of the rebuild, and the AfterSelect handler does nothing while it is set. After the rebuild, refresh clears the flag and calls fill itself. The list is therefore reloaded exactly once per refresh, whether or not the final SelectedNode assignment raises an event.

Keeping the user's place needs a way to find the previously selected folder among the new nodes. Before clearing, refresh remembers the MAPIFolder tagged on the selected node, or null if nothing is selected. A small recursive FindNode walks the new nodes and returns the first one whose Tag is that same folder instance. Tags now hold the folder itself, so this is a plain reference comparison and works for same-named siblings too. If the folder no longer exists, or nothing was selected, FindNode returns null and refresh falls back to tree.Nodes[0].Nodes[0]. That is the Inbox, because Nodes[0] is the one store and NameSpace adds the Inbox first. The old comment stating this moves along with the fallback.

With refresh able to build the tree from scratch, the one-time construction in ExplorerWindow is redundant. The AddNodes call, ExpandAll and the Inbox selection become a single refresh() call. On that first call no node is selected, so current is null and the Inbox is chosen, exactly as before. The list is filled by the explicit fill call. Refresh is only assigned inside ExplorerWindow, so Clicked calls made around OnConnection still hit the no-op lambda the field starts with. The AddBars call and the control order in ExplorerWindow stay as they are.

Take a mailbox holding Inbox and Projects, with the Inbox selected. An add-in button creates "Processed" under the mailbox and moves the two selected messages there. With the present lines, the list drops those two rows, but the tree still shows only Inbox and Projects, and the messages are gone from view. With the new lines, Clicked's refresh rebuilds the tree with nodes Inbox, Projects and Processed. It finds the Inbox folder's node again and selects it, and fill lists the Inbox without the two messages. Selecting Processed then lists them. In a second case, an add-in adds another "Projects" holding one message beside a "Projects" holding three. Today both nodes list the three messages. Afterwards the second node lists its single message.

There are edge cases. If the selected folder is removed by the add-in, the user lands on the Inbox instead of on a node pointing at a dead folder. Selection is cleared by fill after every click, as it was before, so nothing about what add-ins read from the explorer's Selection changes. An inspector's ribbon click also goes through Clicked, so it rebuilds the explorer tree too, which is what the user wants if that click filed the message. ExpandAll runs on every rebuild, so any nodes the user collapsed open again. For a tree this small I accept that. The comment in Clicked, which promises the list catches up after an error, now also has to mention the folder tree, and I reword it.

A test should pin down three things. After a click that calls Folders.Add, the tree contains a node for the new folder whose Tag is that folder. Two same-named sibling folders yield two nodes tagged with different folder instances. After a click, the previously selected folder is still selected and the list is filled once, falling back to the Inbox when that folder has vanished.

@@ -106,16 +106,37 @@
 
 		// Rebuilds the list from the folder tagged on the selected node and first empties
 		// Selection, because the old rows are gone.
-		refresh = () =>
+		Action fill = () =>
 		{
 			selection.Clear();
 			list.Items.Clear();
 			foreach ( Outlook._MailItem item in (( Outlook.MAPIFolder ) tree.SelectedNode.Tag).Items.ToArray())
 				list.Items.Add( new ListViewItem( new[] { item.Subject, item.To }) { Tag = item });
 		};
-		// Selecting a folder reloads the list, and Clicked calls refresh after every add-in click,
-		// so messages that were moved or deleted drop out.
-		tree.AfterSelect += ( s, e) => refresh();
+		// Set while refresh rebuilds the tree, so the selection changes that clearing and
+		// refilling the nodes cause do not reload the list from a node that is going away.
+		bool rebuilding = false;
+		// Selecting a folder reloads the list.
+		tree.AfterSelect += ( s, e) => { if ( !rebuilding) fill(); };
+		// Clicked calls refresh after every add-in click: the tree is built again from the
+		// session, so folders an add-in created or removed show up or drop out, the folder that
+		// was selected stays selected, and the list reloads, so messages that were moved or
+		// deleted drop out too. If that folder is gone the Inbox is selected: Nodes[0] is the
+		// one store, "Mailbox", and its first child is the Inbox, because NameSpace adds the
+		// Inbox first.
+		refresh = () =>
+		{
+			Outlook.MAPIFolder current = tree.SelectedNode == null ? null : ( Outlook.MAPIFolder ) tree.SelectedNode.Tag;
+			rebuilding = true;
+			tree.BeginUpdate();
+			tree.Nodes.Clear();
+			AddNodes( tree.Nodes, app.Session.Folders);
+			tree.ExpandAll();
+			tree.SelectedNode = FindNode( tree.Nodes, current) ?? tree.Nodes[0].Nodes[0];
+			tree.EndUpdate();
+			rebuilding = false;
+			fill();
+		};
 		list.SelectedIndexChanged += ( s, e) =>
 		{
 			selection.Clear();
@@ -125,11 +146,9 @@
 		// Display raises NewInspector, which reaches ShowInspector and opens the message window.
 		list.ItemActivate += ( s, e) => (( Outlook._MailItem ) list.SelectedItems[0].Tag).Display( false);
 
-		AddNodes( tree.Nodes, app.Session.Folders);
-		tree.ExpandAll();
-		// Nodes[0] is the one store, "Mailbox", and its first child is the Inbox, because
-		// NameSpace adds the Inbox first; selecting it fires AfterSelect and fills the list.
-		tree.SelectedNode = tree.Nodes[0].Nodes[0];
+		// With no node selected yet, the first refresh builds the tree, selects the Inbox and
+		// fills the list.
+		refresh();
 		// WinForms docks controls from the last one added to the first: the tree takes the left
 		// edge first and the list fills what remains, so the Fill control is added first.
 		form.Controls.Add( list);
@@ -142,12 +161,28 @@
 
 	static void AddNodes( TreeNodeCollection nodes, Outlook.Folders folders)
 	{
-		// The first loop builds the child nodes recursively. The second tags each node with the
-		// folder of that name, so two sibling folders with the same name both get the first one.
+		// Each node is tagged with the very folder it was built from, so two sibling folders
+		// with the same name keep their own messages; the child nodes are built recursively.
 		foreach ( Outlook.MAPIFolder folder in folders)
-			AddNodes( nodes.Add( folder.Name).Nodes, folder.Folders);
+		{
+			TreeNode node = nodes.Add( folder.Name);
+			node.Tag = folder;
+			AddNodes( node.Nodes, folder.Folders);
+		}
+	}
+
+	// Answers the node, at any depth, tagged with folder itself, or null if there is none.
+	static TreeNode FindNode( TreeNodeCollection nodes, Outlook.MAPIFolder folder)
+	{
 		foreach ( TreeNode node in nodes)
-			node.Tag = folders[node.Text];
+		{
+			if ( node.Tag == folder)
+				return node;
+			TreeNode found = FindNode( node.Nodes, folder);
+			if ( found != null)
+				return found;
+		}
+		return null;
 	}
 
 	static void ShowInspector( Outlook.Inspector inspector)
@@ -265,8 +300,8 @@
 		{
 			MessageBox.Show( e.Message, "Add-in error");
 		}
-		// Runs whether the click threw or not, so the list shows what the add-in moved or deleted
-		// even after an error.
+		// Runs whether the click threw or not, so the folder tree and the list show what the
+		// add-in created, moved or deleted even after an error.
 		refresh();
 	}
 }
